Assigning summary rows to a section can fail halfway. When the section summary grid has no related row for one of the requested systems, SetSubsection throws, but by then matching rows are gone from the section tabs and earlier rows already carry the new sign. ClearSubsection has the same problem when a matching row has no sign.

Both operations should either complete or refuse with every grid, sign and record store untouched. Successful results and the existing exception types should stay the same. A refused cancellation should also say which row has no sign.

SetSubsection changes things as it goes. It walks every section tab and calls RemoveAt on each matching row, then inserts the summary row into the chosen grid, and only then turns to dgv_分标段汇总表. In that last step it looks up the last row of each requested system and throws a NullReferenceException if there is none. The check is sensible, but it comes after most of the work is done.

The damage goes further than the tabs. Within that last loop, each pair that passes the check has its sign stamped and sent to the stores through EditSingerMark before the next pair is checked. SaveChanges comes after the loop, so a throw skips it. The marks for earlier pairs have still been handed to the stores, and a later successful operation would probably save them along with its own.

Take two pairs, the first for a system "S1" that has a row in the section summary grid and the second for a system "S9" that has none. Under the present lines the matching rows of both leave the tabs, the S1 summary row is stamped and its ids are marked, and then the S9 pair throws. The user sees an error and a set of grids that match neither the old state nor the requested one. Under the new lines the same exception, with the same text naming S9, is thrown while only copies have been touched.

Simply moving the check to the top does not work. The lookup for the last related row must see the grid as it is after matching rows have been stripped, because a row that is about to be removed must not count as a related row. It must also see rows inserted for earlier pairs, because such a row can become the last one of its system for a later pair. A check against the untouched grid could therefore accept a request that fails later, or place a row differently.

So I run the present algorithm on copies. FindSubsectionRows records, for each grid on the section tabs, the indexes that have to go, and removes nothing. PlanSubsectionRows copies a grid's bound list and takes those indexes out of the copy. The two placement loops then work on the copies with the same lookups and in the same order as today, which keeps the resulting row order.

The alternative is to leave the present flow alone and roll back in a catch. That would mean remembering every removed row with its position, every old sign and every mark already sent to a store. There is no obvious way to withdraw a mark from a store short of another EditSingerMark call with the old value. Refusing before anything has changed is simpler and easier to trust.

Once planning has succeeded, the recorded indexes are removed from the bound lists and the new rows are inserted. I do not want to clear and refill the lists, since that would probably reset selection and scrolling in every grid. InsertSubsectionRows instead compares the bound list with the planned copy position by position and inserts only where the two differ. This is safe because, after the removals, the bound list is the planned list without the new rows, in the same order.

With five rows a, b, c, d, e where b and e match, FindSubsectionRows records 4 and then 1. The highest index comes first, so removing one row does not shift the other. The remaining rows are a, c, d. If the plan puts a summary row S after c, positions 0 and 1 agree, position 2 holds d instead of S, so S is inserted there, and position 3 then agrees. A new row at the end is covered as well, because inserting at an index equal to Count appends.

Stamping has to wait too. The section summary loop now only collects its rows in signitems, and a separate loop stamps them and writes the marks after the grids have been updated. Collecting them in a list rather than a set is deliberate: if two pairs resolve to the same summary row, it is stamped and inserted twice today, and it still is. The loop's HasValue condition stays, so sign.Value is safe to read when the stamping loop runs.

The section sign comes from the grid's name through Enum.Parse, which at present runs inside the last loop. I move it to the very start, so a grid whose name has no matching Sign value is also refused before anything moves. The callers pass dgv_分标段1, dgv_分标段2 and dgv_分标段3, so this matters only if a differently named grid is ever used.

ClearSubsection has a smaller version of the same fault. It reads model.sign.Value while it is marking rows, so a matching row without a sign raises InvalidOperationException after earlier rows have been marked as cancelled, and perhaps removed from earlier tabs. I put a check over all tabs ahead of that loop, using the same FindSubsectionRows. The exception type stays InvalidOperationException, but the message now gives the system id and the name of the row, which the framework's own text does not.

I leave the cancelling loop itself as it is. One SummaryModel instance can sit in several grids, so it can be visited more than once, and each visit combines the cancel sign again. Changing that is a separate question from refusing cleanly. Since the check has already covered every matching row in every tab, reading sign.Value in the loop should no longer fail for a missing sign.

Some failures remain outside this promise. If a store throws during EditSingerMark or SaveChanges, the grids have already changed, and nothing here undoes that. Making six stores commit together needs support from the stores themselves. What I can guarantee at this level is that refusals that follow from the rows, the signs or the grid name happen before the first change.

A test should run SetSubsection with one valid pair and one pair whose system is missing, and assert that the exception text is unchanged, that every bound list holds the same instances in the same order, and that no sign has changed. A second should compare the row order after a successful call with two pairs of the same system, since the later pair depends on where the earlier one went. For ClearSubsection, a signed match in the first tab and an unsigned one in the last tab should leave both rows in place and the first sign unmodified.

@@ -1,10 +1,11 @@
 /*
  * Moves summary rows into contract-section grids and takes them out again, and builds summary rows
- * from system totals. SetSubsection first strips matching rows from every section tab. It then
- * inserts the matching summary row after the last related row in the chosen grid and in the
- * section summary grid. It stamps that row with a sign taken from the grid's name, writes the sign
- * to six record stores for each data id and saves them. ClearSubsection removes matching rows from
- * all tabs and marks them as cancelled. SumWind and SumNewWeakCurrent turn per-system results into
+ * from system totals. SetSubsection first plans the move on copies of the rows: matching rows leave
+ * every section tab, and the matching summary row goes after the last related row in the chosen
+ * grid and in the section summary grid. Only when the whole plan holds does it change the grids,
+ * stamp the rows with a sign taken from the grid's name, write the sign to six record stores for
+ * each data id and save them. ClearSubsection checks that all matching rows have a sign, then marks
+ * them as cancelled and removes them from all tabs. SumWind and SumNewWeakCurrent turn per-system results into
  * SummaryModel rows that hold calculation expressions and source ids.
  */
 using System;
@@ -22,49 +23,13 @@
         /// </summary>
         private void SetSubsection(DataGridView datagridview, List<string[]> subsectionlist)
         {
-            //定义一个变量用于储存所有正要重新设置标段的记录
-            BindingList<SummaryModel> lastmodel = null;
-            //遍历所有表格的绑定内容，并把相应的记录移动到上标段
-            foreach (TabPage item in tabControl_分标段.TabPages)
-            {
-                foreach (Control tabpagecontrol in item.Controls)
-                {
-                    if (tabpagecontrol is DataGridView)
-                    {
-                        // Only DataGridView children of each tab are handled, and each grid's
-                        // DataSource must be a BindingList<SummaryModel> or the cast throws.
-                        DataGridView currenttabdatagridview = (DataGridView)tabpagecontrol;
-                        //在某个表格中延伸后均需要移动到分标段中，因此需要遍历该表格的全部绑定数据，并储存需要移动的记录并
-                        lastmodel = (BindingList<SummaryModel>)currenttabdatagridview.DataSource;
-
-                        //储存满足条件的行号
-                        List<int> indexs = new List<int>();
-                        for (int i = 0; i < lastmodel.Count; i++)
-                        {
-                            SummaryModel model = lastmodel[i];
-                            // A row matches when CheckInclusionOf holds for its systems and name
-                            // against any of the given pairs; only whether a match exists is
-                            // used, not which one.
-                            string[] selectsubsectionstrs = subsectionlist.FirstOrDefault(str =>
-                                   StaticHelper.CheckInclusionOf(str, new[] { model.systemids, model.originalname }));
-                            if (selectsubsectionstrs != null)
-                            {
-                                indexs.Add(i);
-                            }
-                        }
-                        // Indexes are removed from highest to lowest so each RemoveAt leaves the
-                        // positions still pending unchanged; removing 1 before 4 would shift the
-                        // old row 4 to 3 and remove the wrong row.
-                        foreach (int indexitem in indexs.OrderByDescending(predicate => predicate))
-                        {
-                            lastmodel.RemoveAt(indexitem);
-                        }
-                    }
-                }
-            }
-            // The variable is reused for the chosen grid, and the list it held from the loop above
-            // is dropped.
-            lastmodel = (BindingList<SummaryModel>)datagridview.DataSource;
+            // Everything is worked out on copies first, so a refusal leaves every grid, sign and
+            // store as it was.
+            Sign subsectionsign = (Sign)Enum.Parse(typeof(Sign), datagridview.Name.Replace("dgv_", string.Empty));
+            //记录每个分标段表格中需要移除的行号，此时还不改动表格
+            Dictionary<DataGridView, List<int>> removals = FindSubsectionRows(subsectionlist);
+            //在副本上安排所选分标段的记录
+            List<SummaryModel> lastmodel = PlanSubsectionRows(datagridview, removals);
             // Rows inserted below are the very objects from this summary list, so one instance can
             // sit in it, the chosen grid and the section summary grid at once.
             BindingList<SummaryModel> sumlastmodel = (BindingList<SummaryModel>)dgv_汇总表.DataSource;
@@ -101,15 +66,18 @@
                     lastmodel.Add(sumitem);
                 }
             }
-            lastmodel = (BindingList<SummaryModel>)dgv_分标段汇总表.DataSource;
+            List<SummaryModel> sectionrows = lastmodel;
+            //储存需要写入标记的记录
+            List<SummaryModel> signitems = new List<SummaryModel>();
+            lastmodel = PlanSubsectionRows(dgv_分标段汇总表, removals);
             foreach (var subsectionstrs in subsectionlist)
             {
                 //找到本列标识的最后一位
                 SummaryModel lastitem =
                        lastmodel.LastOrDefault(model =>
                        model.systemids == subsectionstrs[0]);
-                // Here a missing related row aborts the method before any store is saved, and rows
-                // already moved or marked in memory stay that way.
+                // Here a missing related row aborts the method; only copies have been touched so
+                // far, so nothing has to be undone.
                 if (lastitem == null)
                 {
                     throw new NullReferenceException(string.Format("没有找到系统ID为“{0}”的最后一项。", subsectionstrs.FirstOrDefault()));
@@ -120,13 +88,28 @@
                 SummaryModel sumitem =
                      sumlastmodel.FirstOrDefault(model => model.sign.HasValue && StaticHelper.CheckInclusionOf(subsectionstrs, new[] { model.systemids, model.originalname }));
                 // Only summary rows that already carry a sign qualify, because sign.Value is read
-                // next.
+                // when they are stamped below.
                 if (sumitem == null)
                 {
                     continue;
                 }
+                signitems.Add(sumitem);
+                // Insert also accepts the position just past the last row.
+                lastmodel.Insert(index + 1, sumitem);
+            }
+
+            //全部检查通过，开始改动表格
+            foreach (KeyValuePair<DataGridView, List<int>> removal in removals)
+            {
+                var boundrows = (BindingList<SummaryModel>)removal.Key.DataSource;
+                removal.Value.ForEach(boundrows.RemoveAt);
+            }
+            InsertSubsectionRows(datagridview, sectionrows);
+            InsertSubsectionRows(dgv_分标段汇总表, lastmodel);
+            foreach (SummaryModel sumitem in signitems)
+            {
                 //加入字段
-                sumitem.sign = StaticHelper.GetSign(sumitem.sign.Value, (Sign)Enum.Parse(typeof(Sign), datagridview.Name.Replace("dgv_", string.Empty)));
+                sumitem.sign = StaticHelper.GetSign(sumitem.sign.Value, subsectionsign);
                 sumitem.SetShowmsg();
                 //将相应标记写入到原始值
                 foreach (string id in sumitem.datasourceidlist)
@@ -140,14 +123,6 @@
                     BllInstance.Weakcurrentbll.EditSingerMark(id, sumitem.sign);
                     BllInstance.Lampsbll.EditSingerMark(id, sumitem.sign);
                 }
-                if (index + 1 < lastmodel.Count)
-                {
-                    lastmodel.Insert(index + 1, sumitem);
-                }
-                else//是最后一个
-                {
-                    lastmodel.Add(sumitem);
-                }
             }
             //将新绑定的数据保存到文件，以便之后的取消标段使用
             BllInstance.Waterbll.SaveChanges();
@@ -179,6 +154,18 @@
         /// </summary>
         private void ClearSubsection(List<string[]> subsectionlist)
         {
+            // A matching row without a sign cannot be cancelled, so every tab is checked before any
+            // row is marked or removed.
+            foreach (KeyValuePair<DataGridView, List<int>> removal in FindSubsectionRows(subsectionlist))
+            {
+                var boundrows = (BindingList<SummaryModel>)removal.Key.DataSource;
+                SummaryModel nosignitem =
+                       removal.Value.Select(row => boundrows[row]).FirstOrDefault(summodel => !summodel.sign.HasValue);
+                if (nosignitem != null)
+                {
+                    throw new InvalidOperationException(string.Format("系统ID为“{0}”的记录“{1}”没有标记，无法取消分标段。", nosignitem.systemids, nosignitem.originalname));
+                }
+            }
             //遍历所有表格的绑定内容，并把相应的记录移动到上标段
             foreach (TabPage item in tabControl_分标段.TabPages)
             {
@@ -200,8 +187,8 @@
                             if (selectsubsectionstrs != null)
                             {
                                 indexs.Add(i);
-                                // sign.Value throws InvalidOperationException when a matching row
-                                // has no sign; the cancel flag is combined in and the display text
+                                // The check above ensures that every matching row has a sign; the
+                                // cancel flag is combined in and the display text
                                 // rebuilt before removal, so the object keeps the cancelled mark
                                 // wherever else it is still referenced.
                                 model.sign = StaticHelper.GetSign(model.sign.Value, Sign.取消分标段);
@@ -218,6 +205,71 @@
             }
         }
 
+        /// <summary>
+        /// 查找每个分标段表格中符合条件的行号，不改动表格
+        /// </summary>
+        private Dictionary<DataGridView, List<int>> FindSubsectionRows(List<string[]> subsectionlist)
+        {
+            var removals = new Dictionary<DataGridView, List<int>>();
+            foreach (TabPage item in tabControl_分标段.TabPages)
+            {
+                // Only DataGridView children of each tab are handled, and each grid's DataSource
+                // must be a BindingList<SummaryModel> or the cast throws.
+                foreach (DataGridView currenttabdatagridview in item.Controls.OfType<DataGridView>())
+                {
+                    var boundrows = (BindingList<SummaryModel>)currenttabdatagridview.DataSource;
+                    // Indexes are stored from highest to lowest so each RemoveAt leaves the
+                    // positions still pending unchanged.
+                    List<int> indexs = new List<int>();
+                    for (int i = boundrows.Count - 1; i >= 0; i--)
+                    {
+                        SummaryModel model = boundrows[i];
+                        // A row matches when CheckInclusionOf holds for its systems and name
+                        // against any of the given pairs.
+                        if (subsectionlist.Any(str =>
+                               StaticHelper.CheckInclusionOf(str, new[] { model.systemids, model.originalname })))
+                        {
+                            indexs.Add(i);
+                        }
+                    }
+                    removals.Add(currenttabdatagridview, indexs);
+                }
+            }
+            return removals;
+        }
+
+        /// <summary>
+        /// 复制表格的绑定内容，并在副本中去掉需要移除的行
+        /// </summary>
+        private List<SummaryModel> PlanSubsectionRows(DataGridView datagridview, Dictionary<DataGridView, List<int>> removals)
+        {
+            List<SummaryModel> rows = ((BindingList<SummaryModel>)datagridview.DataSource).ToList();
+            List<int> indexs;
+            // A grid outside the section tabs loses no rows, so its copy stays complete.
+            if (removals.TryGetValue(datagridview, out indexs))
+            {
+                indexs.ForEach(rows.RemoveAt);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将副本中新增的记录插入到表格的绑定内容
+        /// </summary>
+        private void InsertSubsectionRows(DataGridView datagridview, List<SummaryModel> rows)
+        {
+            var boundrows = (BindingList<SummaryModel>)datagridview.DataSource;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The bound list holds the planned rows without the new ones, in the same order, so
+                // a position that differs is where a new row belongs.
+                if (i >= boundrows.Count || !ReferenceEquals(boundrows[i], rows[i]))
+                {
+                    boundrows.Insert(i, rows[i]);
+                }
+            }
+        }
+
         private List<SummaryModel> SumWind(SystemModel model)
         {
             // Only records whose SystemID equals the system's ID are passed to the overload that
